Correcting a material document can change the average price in the warehouse even when nothing in it changes. If taking back the old line brings the stock to exactly zero, any value still left on the stock is forgotten, and the average price then comes only from the line that is written again. A corrected document should leave the average price and stock value that follow from all recorded movements, whether or not the quantity passes through zero on the way. Rounding leftovers must not distort prices, and movements that never reach zero should give the same result as today.

UpdateStockAsync moves one row of dbo.MaterijalKolicina by a quantity and a value. The row holds only KOLICINA and CIJENA, so the stock value exists only as their product. While the new quantity is not zero, the statement computes (KOLICINA*CIJENA+@v)/(KOLICINA+@q), which carries the old value plus the movement into the new price. When the new quantity is exactly zero there is nothing to divide by, so CIJENA stays as it was, and whatever KOLICINA*CIJENA+@v amounts to is dropped.

That is harmless when a movement empties the stock at its own average. It is not harmless when a document is corrected. The document update calls this method once with the negated quantity and value of an old line and again with the quantity and value of the new one, on the same connection and transaction. The first call can land on zero with value left over, and the second call then starts from nothing.

An example shows it. Stock stands at 10 pieces with CIJENA 5.5, so it is worth 55, and the receipt being corrected brought in 10 pieces worth 60. Such a state arises when 10 older pieces at 5 are averaged with this receipt and 10 pieces are then issued at 5.5. Taking the receipt back gives quantity 0, and the leftover of 55 minus 60, which is minus 5, disappears. Writing the identical line again computes 60 divided by 10, so the price becomes 6. Saving the document without touching it raises the stock value from 55 to 60.

With 11 pieces at 5.5 the same correction behaves. The reversal gives 60.5 minus 60, divided by 1, so 0.5, and the line written again gives 0.5 plus 60 over 11, which is 5.5. The formula is sound on either side of zero, and the only flaw is that zero has no place to keep the value. So I want to keep that leftover until the next movement of the same material, and leave the averaging rule alone.

The cleanest arithmetic would be to net the old and new lines before touching stock, but that belongs in the caller and changes how it walks its lines. An optional argument on this method would not help either, because the present calls would not pass it. Storing the leftover in the database would give a temporary figure a permanent place. It only makes sense inside one correction, and the transaction is the thing both calls already share.

I therefore attach the leftovers to the SqlTransaction through a ConditionalWeakTable, with a small key made of warehouse type, warehouse number, material type and material number. The signature of UpdateStockAsync stays as it is. A rolled-back or finished transaction takes its leftovers with it once it is collected, and another transaction never sees them. I trim the two text parts of the key so that padded and unpadded codes meet in the same entry.

The calculation stays in one UPDATE, so the row is still read and written in a single statement. A CROSS APPLY names the new quantity KOL and the new value VRI, and a variable assigned in the same SET returns what is left over. I prefer this to an OUTPUT clause, since SQL Server refuses OUTPUT without INTO on a table that has enabled triggers, and whether this table has any would need checking. A final SELECT returns the variable and ExecuteScalarAsync reads it.

On the first example the reversal now leaves the price at 5.5 and keeps minus 5. The line written again computes 60 minus 5 over 10, which is 5.5, so an unchanged document leaves the price unchanged. If the correction raises the line's value to 70, the result is 65 over 10, or 6.5, where today it is 7. The stock value grows by exactly the 10 that the correction adds.

Rounding needs care. CIJENA is rounded to four decimals, so a large quantity can show a leftover that is nothing but rounding. Take 100000 pieces received for 335: the price is stored as 0.0034, the product is 340, and the reversal leaves 5. If the corrected line is 10 pieces worth 0.03, carrying that 5 would give a price of 0.503 instead of 0.003.

So a leftover no larger than half of the last stored decimal per piece, 0.00005 times the quantity before the movement, is not kept. In this example the limit is exactly 5, and the price comes out as 0.003. Dropping it does not hurt an unchanged correction, because a difference that small means the line's own value per piece rounds to the stored price anyway. With several lines of one material the rounding of successive steps can add up past the limit of the last one, but that is a tiny amount and I accept it.

The other edge is a leftover that is too large for the next movement. If the corrected receipt becomes 1 piece worth 4, applying minus 5 would give a price of minus 1. I do not want the carry to produce a negative price, so in that case the price is computed without it, 4 as today, and the leftover is held for a later movement.

Holding it matters when a document has the same material on two lines. Say the 10 pieces are written again as 0.5 worth 3 and 9.5 worth 57. The first alone would give minus 2 over 0.5, so it gets price 6 and minus 5 stays waiting. The second computes 3 plus 57 minus 5 over 10 and arrives at 5.5. If nothing more follows in the transaction, the leftover simply ends with it, and a material removed from the document keeps its last price at zero stock, as it does now.

When no leftover exists, @o is zero and both nonzero branches reduce to the present formula, so ordinary movements keep their price. A NULL price still yields NULL, and when the new quantity is zero the scalar then comes back as DBNull, which I treat as no leftover. If no row matches, the variable keeps the value it started with and nothing is updated. Negative stock keeps following the same weighted formula, because redefining that is a separate question.

A test against a database should build the 10 at 5.5 state, correct the receipt without changes and expect 5.5, then correct its value to 70 and expect 6.5. It should also cover the two-line split, the 100000 piece rounding case, the single piece worth 4 staying at 4, and a correction of a material that never reaches zero. A further case should roll back after the reversal and repeat the correction in a new transaction, to pin down that nothing leaks from one to the other.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Microsoft.Data.SqlClient;
 using talriNix.Models;
 using talriNix.Shared.Inventory;
@@ -10,6 +11,29 @@
 {
     private static SqlConnection CreateConnection()
         => talriNix.Data.DbConnectionFactory.Create(AppSession.Config, AppSession.Firma?.Baza ?? throw new InvalidOperationException("Nije odabrana poslovna baza."));
+
+    /// <summary>Najveće odstupanje vrijednosti po jedinici koje nastaje samo zaokruživanjem prosječne cijene na 4 decimale.</summary>
+    private const decimal StockPriceTolerance = 0.00005m;
+
+    /// <summary>Materijal u skladištu, kako ga razlikuje dbo.MaterijalKolicina.</summary>
+    private readonly record struct StockRemainderKey(string TipMag, int MagId, string TipMat, int MatId);
+
+    /// <summary>
+    /// Vrijednost koja ostane kad zaliha u toku transakcije padne tačno na nulu, pa je prosječna cijena ne može ponijeti.
+    /// Vezana je za transakciju: preuzima je sljedeći pomak istog materijala, a sa transakcijom nestaje.
+    /// </summary>
+    private static readonly ConditionalWeakTable<SqlTransaction, Dictionary<StockRemainderKey, decimal>> StockRemainders = new();
+
+    /// <summary>Preostala vrijednost ranijih pomaka u istoj transakciji; 0 kad je nema.</summary>
+    private static decimal GetStockRemainder(SqlTransaction tx, StockRemainderKey key)
+        => StockRemainders.TryGetValue(tx, out var remainders) && remainders.TryGetValue(key, out var remainder) ? remainder : 0m;
+
+    /// <summary>Pamti preostalu vrijednost za sljedeći pomak istog materijala; nula briše raniji zapis.</summary>
+    private static void SetStockRemainder(SqlTransaction tx, StockRemainderKey key, decimal remainder)
+    {
+        if (remainder != 0m) { StockRemainders.GetOrCreateValue(tx)[key] = remainder; return; }
+        if (StockRemainders.TryGetValue(tx, out var remainders)) remainders.Remove(key);
+    }
 
     /// <summary>Datum dokumenta, datum prijema i rok plaćanja materijalnog dokumenta (kolone koje stara baza nema).</summary>
     private static async Task EnsureDocumentDateSchemaAsync(SqlConnection cn, SqlTransaction? tx)
@@ -124,19 +148,39 @@
         return await MaterialAccountingService.LoadImportAsync(cn, null, d);
     }
 
-    /// <summary>Pomjera stanje (količinu i vrijednost) materijala u skladištu dokumenta; cijena ostaje prosječna.</summary>
+    /// <summary>
+    /// Pomjera stanje (količinu i vrijednost) materijala u skladištu dokumenta; cijena ostaje prosječna.
+    /// Kad količina padne na nulu, preostala vrijednost se prenosi na sljedeći pomak istog materijala u istoj transakciji,
+    /// pa ispravka dokumenta (poništenje stare i upis nove stavke) ne mijenja vrijednost ostalih pomaka.
+    /// </summary>
     private static async Task UpdateStockAsync(SqlConnection cn, SqlTransaction tx, MaterialDocumentRow key, string tipMat, int matId, decimal qty, decimal value)
     {
         await InventoryIssuePolicy.EnsureSourceAsync(cn, tx, true, key.TipMag, key.MagId, matId, 0m, tipMat);
+        var stockKey = new StockRemainderKey(key.TipMag.Trim(), key.MagId, tipMat.Trim(), matId);
+        // Ostatak u granicama zaokruživanja cijene se ne prenosi; ostatak koji bi dao negativnu cijenu čeka sljedeći pomak.
         await using var cmd = new SqlCommand("""
-UPDATE dbo.MaterijalKolicina SET
- CIJENA=CASE WHEN KOLICINA+@q=0 THEN CIJENA ELSE ROUND((KOLICINA*CIJENA+@v)/(KOLICINA+@q),4) END,
- KOLICINA=KOLICINA+@q
-WHERE TIPMAG=@tm AND MAGID=@mi AND TIPMAT=@t AND MATID=@m
+DECLARE @ostatak decimal(28,8)=@o;
+UPDATE K SET
+ @ostatak=CASE
+  WHEN S.KOL=0 AND ABS(S.VRI)<=ABS(K.KOLICINA)*@tol THEN @o
+  WHEN S.KOL=0 THEN S.VRI+@o
+  WHEN (S.VRI+@o)/S.KOL<0 THEN @o
+  ELSE 0 END,
+ CIJENA=CASE
+  WHEN S.KOL=0 THEN K.CIJENA
+  WHEN (S.VRI+@o)/S.KOL<0 THEN ROUND(S.VRI/S.KOL,4)
+  ELSE ROUND((S.VRI+@o)/S.KOL,4) END,
+ KOLICINA=S.KOL
+FROM dbo.MaterijalKolicina K
+CROSS APPLY (SELECT K.KOLICINA+@q AS KOL,K.KOLICINA*K.CIJENA+@v AS VRI) S
+WHERE K.TIPMAG=@tm AND K.MAGID=@mi AND K.TIPMAT=@t AND K.MATID=@m;
+SELECT @ostatak;
 """, cn, tx);
         cmd.Parameters.AddWithValue("@q", qty); cmd.Parameters.AddWithValue("@v", value);
+        cmd.Parameters.AddWithValue("@o", GetStockRemainder(tx, stockKey)); cmd.Parameters.AddWithValue("@tol", StockPriceTolerance);
         cmd.Parameters.AddWithValue("@tm", key.TipMag); cmd.Parameters.AddWithValue("@mi", key.MagId); cmd.Parameters.AddWithValue("@t", tipMat); cmd.Parameters.AddWithValue("@m", matId);
-        await cmd.ExecuteNonQueryAsync();
+        var result = await cmd.ExecuteScalarAsync();
+        SetStockRemainder(tx, stockKey, result is decimal remainder ? remainder : 0m);
     }
 
     /// <summary>Zapis inventurnog unosa materijala (izvor, količina, napomena i pojedinosti unosa).</summary>
